Once a delayed operation has been started, its delay is fixed. A second Start is ignored, so a caller who wants "run N ms after the last change" has to stop and start again, replacing the thread each time, and a request made while the action is running is lost. Please add a public Reschedule(int delayMs). It should start an idle operation, restart the countdown of a pending one, and have a running one run once more afterwards. An action that throws must no longer leave the operation stuck as running. Delays should count from the call itself.

Start accepts a delay only when the state is NotStarted. In every other state it returns early, and the comment there says plainly that the earlier delay is kept and no second thread is created. That is a sensible contract for "make sure this is going to happen", but it is the wrong one for "do this once things have gone quiet". For the second use the latest call has to win, and the class offers nothing for it.

The worker could not honour a new delay even if Start stored one. It sets the state to Waiting, releases the lock and calls Thread.Sleep(_timeoutMs). The value is read once when the sleep begins, and changing the field afterwards has no effect. The only thing that cuts the sleep short is an interrupt, and that ends the worker altogether, because the ThreadInterruptedException is swallowed further down.

Take concrete times. Start(5000) is called at 0 ms, and something changes at 3000 ms. A second Start(5000) at that point returns at once, and the action runs at about 5000 ms, only two seconds after the last change. With Reschedule(5000) at 3000 ms, the stopwatch restarts, the worker wakes, works out that 5000 ms remain, waits again and runs the action at about 8000 ms. That is the behaviour a caller collecting a burst of changes wants.

I could build Reschedule as Stop followed by Start. It would look right from outside, but each call would throw away a thread by interrupting it and create another, and a burst of calls is exactly the expected use. It would also be wrong during Running: Stop would detach an action in the middle of its work, and the replacement could overlap with it. Moving the deadline of the existing worker avoids both problems.

So the sleep becomes a Monitor.Wait on the same instance lock that already guards the state. Monitor.Wait gives the lock up while it waits, so State, Stop and Reschedule stay responsive, which is what sleeping outside the lock achieved. An interrupt ends Monitor.Wait with the same exception as it ends Thread.Sleep, so cancellation by interrupt keeps working without any change to it.

The wait has to sit in a loop. A wake-up may mean that the delay was changed, that the time is up, or nothing of interest at all, so each turn recomputes the remainder from _timeoutMs and a Stopwatch. The loop also tests that this worker is still the current one, and the identity check after it stays, so a detached worker returns without touching the state. I use a Stopwatch and not the wall clock because adjusting the system time must not lengthen or shorten a delay.

Reschedule must use PulseAll and not Pulse. After a stop and a fresh start, a detached worker may still be waiting on this monitor until its interrupt arrives. A single pulse could wake that one and leave the current worker counting the old delay. With PulseAll the detached worker simply sees that it no longer matches and leaves. If the worker is still in JustStarted, nobody is waiting yet and the pulse is harmless, because the worker reads the new values when it takes the lock.

The Running state needs its own answer. The action has probably already read whatever it works on, so dropping the request would lose the last change, and running a second copy alongside would be worse. I record the request in a flag, and when the action ends the worker starts the next round under the same lock in which it would otherwise set NotStarted. Since the decision and the state change share one lock, a Reschedule arriving at that moment is either seen by the finishing worker or finds the operation idle and starts it.

The new delay counts from the Reschedule call and not from the end of the action. Suppose the action runs from 1000 ms to 4000 ms and Reschedule(5000) comes at 2000 ms. The next worker finds about 2000 ms already gone, waits about 3000 ms and runs at about 7000 ms. With Reschedule(1000) in the same place the delay has already passed at 4000 ms, so the second run follows almost immediately. Several calls during one run collapse into one further run with the latest delay.

For that next round I start a fresh worker and do not loop inside the old one. Start already creates a thread per run, and sharing that step in StartWorker keeps the worker a straight sequence of wait, run and finish. The cost is one thread per extra round, never one per call. The helper also clears the flag, so a request left over from a stopped round cannot leak into a new one.

An action that throws is a real obstacle here. Today its exception skips the final lock block, and the state stays Running until Stop is called, as the comment admits. Reschedule would then set a flag that no live worker will ever read. I therefore catch the failure right around the call, log it with the same key, and let the worker go on to its normal finish. Callers will notice that State returns to NotStarted after a failure and that Start works again without a Stop. Interrupt and abort exceptions are rethrown, so they still reach the outer handlers.

Negative delays deserve care. Thread.Sleep treats -1 as infinite and throws for anything lower, and Monitor.Wait follows the same rule, so I pass negative values to it unchanged. Start(-1) still waits indefinitely, but Reschedule can now give it a real delay. Start(-5) still ends with a logged exception on the worker. In Reschedule I reject such values before touching anything, and its handler logs the exception, so a bad argument does not destroy a valid pending countdown.

Start itself keeps its contract: calls made while pending or running are ignored. The one shift is that its delay is measured from the call and no longer from the moment the worker reaches the sleep, which makes it earlier by the thread's start-up time. ElapsedMilliseconds rounds down, so the computed remainder is never too short and the action does not run early. A delay of 0 goes straight on to the action.

Tests should pin down that repeated Reschedule calls at intervals shorter than the delay give a single run, timed from the last call. They should cover Reschedule on an idle operation, one made while the action is blocked giving exactly one further run without overlap, and a Stop during that action cancelling the further run. A throwing action should leave State at NotStarted, and a Reschedule made before it throws should still be honoured. Finally, a second Start while pending must keep the earlier delay.

@@ -1,12 +1,14 @@
 /*
- * Runs an action once on its own named thread after a delay, and lets it be cancelled. A lock on
- * the instance guards a small state machine and the current thread reference. Start moves the
+ * Runs an action on its own named thread after a delay, and lets it be postponed or cancelled. A
+ * lock on the instance guards a small state machine and the current thread reference. Start moves the
  * state from NotStarted to JustStarted, and the worker then moves it to Waiting, then Running,
- * then back to NotStarted. Stop resets the state and clears the thread reference. After each step
+ * then back to NotStarted. Reschedule restarts the delay of a waiting operation and makes a running
+ * one run again. Stop resets the state and clears the thread reference. After each step
  * the worker checks that it is still the current thread, so a stopped worker quits without running
  * the action or overwriting the state.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Gardalor;
 using Gardalor.Util;
@@ -21,6 +23,12 @@
 
     private int _timeoutMs;
 
+    // Measures the delay from the Start or Reschedule call that set it.
+    private Stopwatch _countdown;
+
+    // Set by Reschedule while the action is running, read by the worker when the action ends.
+    private bool _runAgain;
+
     public DelayedOperation(string lockKey, Action actionToRun)
     {
         _actionToRun = actionToRun;
@@ -43,19 +51,14 @@
             lock (this)
             {
                 // A call made while the operation is pending or running is ignored. The earlier
-                // delay is kept and no second thread is created.
+                // delay is kept and no second thread is created. Reschedule changes the delay.
                 if (_state != DelayedOperationState.NotStarted)
                 {
                     return;
                 }
 
-                _state = DelayedOperationState.JustStarted;
-
-                _timeoutMs = delayMs;
-
-                _thread = ThreadUtils.CreateThread(WorkingThreadFunc, string.Format("DelayedOperation_{0}", _lockKey));
-
-                _thread.Start();
+                SetDelay(delayMs);
+                StartWorker();
             }
 
         }
@@ -63,6 +66,61 @@
         {
             LogHost.LogException(ex, "dfmjkkffidsidf");
         }
+    }
+
+    /// <summary>
+    /// Starts the operation if it is idle, or restarts the countdown if it is pending.
+    /// If the action is running, it is run once more after it ends; the delay counts from this call.
+    /// </summary>
+    public void Reschedule(int delayMs)
+    {
+        try
+        {
+            // Rejected before anything is touched, so a pending countdown survives a bad value.
+            if (delayMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("delayMs");
+            }
+
+            lock (this)
+            {
+                SetDelay(delayMs);
+
+                if (_state == DelayedOperationState.NotStarted)
+                {
+                    StartWorker();
+                }
+                else if (_state == DelayedOperationState.Running)
+                {
+                    _runAgain = true;
+                }
+                else
+                {
+                    // All waiters are woken, because a stopped worker may still be among them.
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            LogHost.LogException(ex, "DelayedOperation_Reschedule");
+        }
+    }
+
+    // Must be called under the lock.
+    private void SetDelay(int delayMs)
+    {
+        _timeoutMs = delayMs;
+        _countdown = Stopwatch.StartNew();
+    }
+
+    // Must be called under the lock, after the delay has been set.
+    private void StartWorker()
+    {
+        _state = DelayedOperationState.JustStarted;
+        _runAgain = false;
+        _thread = ThreadUtils.CreateThread(WorkingThreadFunc, string.Format("DelayedOperation_{0}", _lockKey));
+        _thread.Start();
     }
 
     private void WorkingThreadFunc()
@@ -79,15 +137,27 @@
                 }
 
                 _state = DelayedOperationState.Waiting;
-            }
-
-            // The sleep is done outside the lock, so Stop and State are not blocked during the
-            // delay. An interrupt from Stop ends the sleep with ThreadInterruptedException, which
-            // is swallowed below.
-            Thread.Sleep(_timeoutMs);
-
-            lock (this)
-            {
+
+                // Monitor.Wait gives up the lock during the delay, so Stop, State and Reschedule
+                // are not blocked. An interrupt from Stop ends the wait with
+                // ThreadInterruptedException, which is swallowed below.
+                while (_thread == Thread.CurrentThread)
+                {
+                    // A negative delay is passed on as it is: Timeout.Infinite waits for Stop or
+                    // Reschedule, and any other value is refused by Monitor.Wait.
+                    int waitMs = _timeoutMs;
+                    if (waitMs >= 0)
+                    {
+                        waitMs = (int)Math.Max(0, _timeoutMs - _countdown.ElapsedMilliseconds);
+                        if (waitMs == 0)
+                        {
+                            break;
+                        }
+                    }
+
+                    Monitor.Wait(this, waitMs);
+                }
+
                 if (_thread != Thread.CurrentThread)
                 {
                     return;
@@ -97,8 +167,20 @@
             }
 
             // The action runs outside the lock. If it throws, the exception is logged and the
-            // state stays Running until Stop is called.
-            _actionToRun();
+            // run ends as usual, so the operation can be started again.
+            try
+            {
+                _actionToRun();
+            }
+            catch (Exception ex)
+            {
+                if (ex is ThreadInterruptedException || ex is ThreadAbortException)
+                {
+                    throw;
+                }
+
+                LogHost.LogException(ex, "vdfjkfkdmflgbcd");
+            }
 
             lock (this)
             {
@@ -106,7 +188,15 @@
                 // operation started again after a Stop.
                 if (_thread == Thread.CurrentThread)
                 {
-                    _state = DelayedOperationState.NotStarted;
+                    if (_runAgain)
+                    {
+                        // The delay has been counting since the Reschedule call.
+                        StartWorker();
+                    }
+                    else
+                    {
+                        _state = DelayedOperationState.NotStarted;
+                    }
                 }
             }
 
